Listing the references of a file with very many of them sends every item batch to L2FS at the same moment. The number of simultaneous requests grows with the file, which invites throttling and crowds out other traffic. When one batch fails the listing is lost anyway, yet all the other batches have already gone out.

Keep the number of item requests a single listing has running to a small fixed limit, and send no further batches once a failure is noticed. Successful listings must return the same entries in the same order, and failures and cancellation must still reach the caller. Very large listings may take somewhat longer.

The part of ExecuteAsync that matters here starts once the valid relationships are known. It takes their ToFileId values, removes duplicates ignoring case, cuts the result into chunks of RetrieveItemsByIdRequest.ItemIdsLimitation and calls RetrieveItemsChunkAsync for each chunk. The trailing ToList forces the whole sequence, so every request starts before the code reaches Task.WhenAll. The batch size is bounded, but the number of batches in flight is not.

For most files this is harmless, since a handful of references fits in one batch. The trouble is a file that references hundreds or thousands of others. There the fan-out is the id count divided by the limit, and all of it lands on the service together under one request id. A service behind HTTP probably throttles or slows down under such a burst, and then the listing most likely to fail is the largest one.

The second half of the problem is what happens on failure. Task.WhenAll waits for every task and the await then rethrows, so one failed batch means no result at all. By that time every other batch has already been sent, because sending finished before any answer was looked at. Those calls are pure waste, and if the failure is itself a sign of overload, they make it worse.

Numbers make it concrete. Take the limit of 50 that the existing comment uses as its example, and a file with 420 distinct targets. That is nine batches, eight of 50 and one of 20, and today all nine requests are running at once. If the third one fails quickly, the other eight still run to their end, and only then does the caller get the exception.

With a limit of four requests per listing, the same file sends batches one to four and then waits. When any of them finishes, the fifth goes out, and so on until the ninth. If the third batch fails while the others of the first four are still running, batches five to nine are never sent. The listing waits for the remaining three and throws the third batch's exception. A file with 120 distinct targets makes three batches, and those still start together exactly as they do now.

I want to keep the final Task.WhenAll, because it settles most of the error behaviour for me. It waits for every request that was sent, so nothing is left running unobserved when the method exits. It gives a genuine fault priority over a cancellation and otherwise ends as cancelled, which is what callers get today. It also returns the responses in the order of the list it is given, so they stay in batch order whichever request finishes first.

So the new method, RetrieveItemsInBatchesAsync, keeps two lists. One holds every request sent, in batch order, and feeds both the failure check and the final wait. The other holds the requests that count against the limit. Before each batch it waits for a slot if the limit is reached, then looks for a faulted or cancelled request among all those sent, and stops the loop if there is one. Leaving the loop early can never produce a partial success, because the failed task is in the list handed to WhenAll and the await must throw.

Checking all sent requests, and not just the one that freed the slot, matters. Several requests can finish close together, and a failure can land between the check and the moment finished tasks are dropped from the running list. If I looked only at the running list, that failure could slip out of sight and the loop would carry on sending. With the full list, the next pass finds it at the latest.

The waiting itself is Task.WhenAny, which does not throw when the finished task has faulted. That is why the slot helper can stay ignorant of errors. After it returns I remove every completed task and not only the one it reported, so two requests finishing together free two slots. No locking is needed, since both lists are touched only by this one sequential flow, even though it may resume on another thread after an await.

A SemaphoreSlim is the other obvious tool. As a field it would behave differently from what I want: the class is registered as a singleton, so the field would cap all listings in the process together, and a small listing could sit behind a huge one. A semaphore created per call would avoid that, but every batch would still get its task up front, and each would need its own check for an earlier failure after it acquires the slot. Plain waves of four with a WhenAll after each would be simpler still, but one slow request would hold up a whole wave.

I also consider cancelling the requests in flight as soon as one fails. That needs a linked token source, and the exception a caller sees on its own cancellation would then carry a token it never passed. If the client wraps cancellation in an exception of its own, which I would have to check, that wrapper could even hide the real failure. At most three other requests are running at that point, so letting them finish is a fair price for keeping the errors clean.

The caller's cancellation needs no extra code. The same token still goes into every request. When it fires, the requests in flight normally end as cancelled, the loop sees that and stops, and WhenAll reports the cancellation. One small difference remains for failures: if several batches would have failed, the exception now comes from the earliest failing batch among those actually sent, since later ones may never run.

The limit is a private constant, MaxConcurrentItemRequests, set to four. It is a judgement and not a measured value: large enough to keep some of the overlap, small enough that one listing does not dominate the service. Very large listings can take longer than with an unlimited burst, which is the accepted cost. The deduplication stays in ExecuteAsync, the lookup is still built from an array of responses, and the opening comment has to describe the limit, because plain concurrent batches would no longer be the whole story.

Tests should use a fake client whose item calls complete on demand. With enough ids for more than four batches, exactly four calls should be pending at first, and completing one should release exactly one more. Failing one of the first four should lead to no fifth call, and once the other three finish the listing should throw that failure. A last case completes batches out of order and checks that the entries still follow relationship order, with one entry per relationship even when two share a target.

@@ -1,8 +1,10 @@
 /*
  * Lists the files that a given file version references, as IReferencedRemoteFile entries.
  * ExecuteAsync reads the version id from the file id's metadata and asks L2FS for that version's
- * relationships, dropping those without a ToFileId. It then fetches the target items in concurrent
- * batches sized by RetrieveItemsByIdRequest.ItemIdsLimitation. The fetched items are indexed by
+ * relationships, dropping those without a ToFileId. It then fetches the target items in batches
+ * sized by RetrieveItemsByIdRequest.ItemIdsLimitation. At most MaxConcurrentItemRequests batches
+ * of one call run at a time, and no further batch is sent once a failed one has been noticed; the
+ * failure is then rethrown and no result is returned. The fetched items are indexed by
  * Id. BuildReferencedRemoteFile turns each valid relationship into an entry and leaves the remote
  * file null when its target was not returned. One request id built at the start is shared by every
  * service call.
@@ -28,6 +30,12 @@
 {
     internal class GetReferencedItemsImplementation : IGetReferencedItemsImplementation
     {
+        /// <summary>
+        /// The most item requests that a single ExecuteAsync call keeps running at the same time.
+        /// The limit is per call, so a listing never waits for the requests of another one.
+        /// </summary>
+        private const int MaxConcurrentItemRequests = 4;
+
         private readonly IProjectInfoCacheReader projectInfoCache;
         private readonly IL2FSClient l2fsClient;
         private readonly ILogger logger;
@@ -83,24 +91,17 @@
                 return Array.Empty<IReferencedRemoteFile>();
             }
 
-            // Retrieve all of the items that are references on the given item
-            int rowCount = RetrieveItemsByIdRequest.ItemIdsLimitation;
-            // Ids are deduplicated ignoring case so each target is requested once. If the limit
-            // were 50, for example, 120 distinct ids would go out as three requests of 50, 50 and
-            // 20. The final ToList starts all the requests at once.
-            IEnumerable<Task<RetrieveItemsByIdResponse>> itemTasks = validRelationships
+            // Ids are deduplicated ignoring case so each target is requested once.
+            List<string> targetIds = validRelationships
                 .Select(r => r.ToFileId)
                 .WhereNotNull()
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList()
-                .Chunk(rowCount)
-                .Select(chunk => RetrieveItemsChunkAsync(chunk, projectInfo, requestId, cancellationToken))
                 .ToList();
 
-            // WhenAll waits for every batch; if any request fails, the await rethrows its
-            // exception and no result is returned.
-            RetrieveItemsByIdResponse[] itemResponses = await Task
-                .WhenAll(itemTasks)
+            // Retrieve all of the items that are references on the given item. If any request
+            // fails, the await rethrows its exception and no result is returned.
+            RetrieveItemsByIdResponse[] itemResponses = await this
+                .RetrieveItemsInBatchesAsync(targetIds, projectInfo, requestId, cancellationToken)
                 .ConfigureAwait(false);
 
             // Create a dictionary for items that exist and can be looked up by ObjectId
@@ -115,6 +116,65 @@
                 .ToList();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Retrieves the items with the given ids in batches of at most
+        /// RetrieveItemsByIdRequest.ItemIdsLimitation ids, keeping no more than
+        /// MaxConcurrentItemRequests requests running, and returns the responses in batch order.
+        /// Once a request is seen to have failed or been cancelled, the remaining batches are not
+        /// sent; the requests already running are awaited before the exception is rethrown.
+        /// </summary>
+        private async Task<RetrieveItemsByIdResponse[]> RetrieveItemsInBatchesAsync(
+            List<string> itemIds,
+            IProjectInfo projectInfo,
+            string requestId,
+            CancellationToken cancellationToken)
+        {
+            // sentRequests keeps every request in batch order; runningRequests holds only those
+            // that still count against the limit.
+            var sentRequests = new List<Task<RetrieveItemsByIdResponse>>();
+            var runningRequests = new List<Task<RetrieveItemsByIdResponse>>();
+
+            // If the batch size were 50, for example, 420 distinct ids would make nine batches:
+            // four are sent at once, and each later one when an earlier one has finished.
+            foreach (IEnumerable<string> batch in itemIds.Chunk(RetrieveItemsByIdRequest.ItemIdsLimitation))
+            {
+                await WaitForRequestSlotAsync(runningRequests).ConfigureAwait(false);
+
+                // All sent requests are checked, not just the running ones, so that a failure is
+                // still found after its request has given up its slot.
+                if (sentRequests.Any(r => r.IsFaulted || r.IsCanceled))
+                {
+                    break;
+                }
+
+                Task<RetrieveItemsByIdResponse> itemRequest = this.RetrieveItemsChunkAsync(batch, projectInfo, requestId, cancellationToken);
+                sentRequests.Add(itemRequest);
+                runningRequests.Add(itemRequest);
+            }
+
+            // After an early break the failed request is among the sent ones, so this await
+            // throws and an incomplete set of responses is never returned.
+            return await Task
+                .WhenAll(sentRequests)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns at once while fewer than MaxConcurrentItemRequests requests are running.
+        /// Otherwise waits until at least one has finished and removes all finished ones from the
+        /// list. A failed request counts as finished and does not make this method throw.
+        /// </summary>
+        private static async Task WaitForRequestSlotAsync(List<Task<RetrieveItemsByIdResponse>> runningRequests)
+        {
+            if (runningRequests.Count < MaxConcurrentItemRequests)
+            {
+                return;
+            }
+
+            await Task.WhenAny(runningRequests).ConfigureAwait(false);
+            runningRequests.RemoveAll(r => r.IsCompleted);
         }
 
         /// <summary>
